Blood pressure readings, their averages and the driver's baseline values are held side by side, but nothing relates them. Each caller has to work out averages, baselines and deviations itself, and an unmeasured 0 easily slips in as a real reading.

We want these derived in one place:
- the average of a driver's most recent complete readings, up to a count the caller gives (a count below 1 is refused)
- baseline values taken from that average, rounded half up
- a reading's signed difference from the baseline

Where there is nothing to calculate from, the result must be absent, not zero. The JSON exchanged with servers must not change.

The classes here are pure data carriers. KetsuatsuHeikinParameter has a nullable upper and lower average, KetsuatsuKijyunEntity and KetsuatsuKijyunParameter hold the baseline pair, and KetsuatsuSokuteiEntity holds one reading. These are three stages of the same figures, yet the properties around them carry only JSON names and defaults. Nothing says how a reading becomes an average or how an average becomes a baseline, so whoever needs that has to decide the rules alone.

The rule most easily missed is the meaning of zero. ShitaSokuteiChi on the reading is a plain int marked DefaultValue(0), and the baseline entity's KetsuatsuShitaKijunSokuteiChi has the same marking. A reading that never produced a value is therefore indistinguishable by type from one that did. No living driver has a pressure of 0, so I treat zero or less as not measured, and I want that decision written once.

A small example shows the harm. Take three readings for one driver: 120/80, 131/85 and 0/0. With only the properties available, the obvious average over all three is about 83.7 for the upper value and 55 for the lower. Leaving out the unmeasured record gives 125.5 and 82.5. The first pair looks like a plausible number to a program and is nonsense to a person.

So the reading gets a method, IsJogeSokuteiZumi, which is true only when both values are above zero. I require both, not each separately. If the upper average used five readings and the lower average four, the pair would describe no consistent set of measurements, and a half-finished reading is suspect anyway. The same test then serves the averaging and the comparison, so the two cannot drift apart.

The averaging sits on KetsuatsuHeikinParameter as a static FromSokutei, because its result is exactly that class. It takes the company code, the driver ID, the readings and a maximum count. It filters on both codes itself, since a list that mixes drivers would otherwise yield a number belonging to nobody. Filtering comes before the count is applied, so a failed reading does not use up one of the places.

The count is there because an average over all history reacts too slowly to be of much use. I leave the number to the caller, as nothing in these classes suggests a fixed one. A count below 1 throws ArgumentOutOfRangeException. Returning an empty average would be gentler, but it would look the same as a driver with no readings, and a wrong argument should not hide behind a legitimate state.

To find the most recent readings I sort descending on SokuteiBi, then SokuteiJikoku, then KetsuatsuSeq. The first two are strings, so this depends on the date and time being stored in a fixed-width form that sorts chronologically. That is probably so, but the format still has to be checked. I compare ordinally so that the device's language setting has no influence, and the sequence number settles readings taken at the same moment. The caller need not sort beforehand.

When no reading qualifies, the two averages stay null and only the codes are filled in. That suits the present declarations: KetsuatsuShitaHeikinChi is nullable, with DefaultValue(null) and DefaultValueHandling.Ignore, so a null average is simply left out of the JSON. A 0 there would be sent, because it differs from the declared default, and a receiver could take it for a real average.

The baseline is whole numbers while the average is a float, so KetsuatsuKijyunParameter.FromHeikin has to round. Math.Round goes to the nearest even number on a tie by default. In my example 125.5 would become 126 but 82.5 would become 82, which anyone checking by hand would call wrong. With MidpointRounding.AwayFromZero the pair is 126 and 83. A null average stays null, and so it is omitted from the JSON in the same way.

I fill HojinCode and JomuinId in both derived parameters, but not the matching-condition counterparts. Whether the result is used to create a record or to update one is the caller's decision, and setting a match condition unasked could turn one operation into the other. The caller can still set those properties on the returned object before sending it.

The comparison belongs on KetsuatsuKijyunEntity, which is the stored baseline. GetUeKijunSa and GetShitaKijunSa return the reading minus the baseline, keeping the sign, because a drop may matter as much as a rise. Against a baseline of 126/83, a reading of 140/78 gives 14 and -5. If the baseline is still 0/0, or the reading is incomplete, both return null. A bare subtraction would report 140 and 78 there, which looks like an alarming deviation.

I considered read-only properties for the differences and for the completeness test, since they would read more naturally. I decided against that: the serializer writes public properties even without an attribute, and the base classes may also inspect properties for their own purposes. Methods avoid both risks, so the JSON names and values stay as they are. For the same reason I stop at differences and do not judge whether a driver is within limits, because no tolerance is defined here.

The existing properties, their attributes and the constructors keep their form, so code that fills or reads these objects goes on working. Creating the parameters through object initializers needs only the implicit constructor they already have. The file comment at the top should also mention that the classes now calculate, since it describes the contents as parameter and entity classes only. LINQ, the generic collections and the System namespace have to be imported explicitly.

Tests should pin the rules and not just the arithmetic. The three-reading example should give 125.5 and 82.5, then 126 and 83 as the baseline. An unsorted list with a count of 1 should pick the newest complete reading, even when a newer incomplete one exists. Another driver's reading must have no effect, and an empty list must give null averages. A count of 0 must throw. Finally, the differences should be null for an unset baseline, and serializing a reading should produce the same keys as before.

@@ -5,12 +5,17 @@
 /// 認証処理(ClientLoginクラス）から分離された計測処理関係の機能に特化するように作成したものです。
 /// 
 /// 血圧平均値クラスには、血圧平均値パラメータクラスと血圧平均値エンティティクラスが含まれています。
+/// 
+/// 測定情報からの平均値の算出、平均値からの基準値の作成、測定値と基準値との差の算出も、各クラスのメソッドで行います。
 /// </summary>
 //****************************************************************************************************************************************************
 using BeltaRix.MobileTenko.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 //****************************************************************************************************************************************************
 // 01) 血圧平均値エンティティクラス
 //     ---本エンティティクラスは、血圧平均値テーブルの処理に使用するのもです。
@@ -39,6 +44,41 @@
         /// <summary>血圧下平均値(null許容型)</summary>
         [JsonProperty("ketsuatsu_shita_heikin_chi", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(null)]
         public float? KetsuatsuShitaHeikinChi { get; set; }
+
+        /// <summary>血圧測定情報から血圧平均値を算出する</summary>
+        /// <param name="hojinCode">法人コード</param>
+        /// <param name="jomuinId">乗務員ＩＤ</param>
+        /// <param name="sokuteiList">血圧測定情報の一覧(並び順は問わない)</param>
+        /// <param name="saidaiKensu">平均に使用する最大件数(新しい測定から数える)</param>
+        /// <returns>血圧平均値(対象となる測定がない場合、平均値は null)</returns>
+        public static KetsuatsuHeikinParameter FromSokutei(string hojinCode, string jomuinId, IEnumerable<KetsuatsuSokuteiEntity> sokuteiList, int saidaiKensu)
+        {
+            if (saidaiKensu < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saidaiKensu), "平均に使用する件数は 1 以上を指定してください。");
+            }
+
+            // 上下の測定値が揃っていない測定は、件数にも平均にも含めない
+            List<KetsuatsuSokuteiEntity> taisho = sokuteiList
+                .Where(s => s.HojinCode == hojinCode && s.JomuinId == jomuinId && s.IsJogeSokuteiZumi())
+                .OrderByDescending(s => s.SokuteiBi, StringComparer.Ordinal)
+                .ThenByDescending(s => s.SokuteiJikoku, StringComparer.Ordinal)
+                .ThenByDescending(s => s.KetsuatsuSeq)
+                .Take(saidaiKensu)
+                .ToList();
+
+            var heikin = new KetsuatsuHeikinParameter
+            {
+                HojinCode = hojinCode,
+                JomuinId = jomuinId
+            };
+            if (taisho.Count > 0)
+            {
+                heikin.KetsuatsuUeHeikinChi = (float)taisho.Average(s => s.UeSokuteiChi);
+                heikin.KetsuatsuShitaHeikinChi = (float)taisho.Average(s => s.ShitaSokuteiChi);
+            }
+            return heikin;
+        }
     }
 
     /// <summary>血圧基準値エンティティ（DBサーバーアクセス用）</summary>
@@ -65,6 +105,32 @@
         [JsonProperty("ketsuatsu_shita_kijun_sokutei_chi")]
         [DefaultValue(0)]
         public int KetsuatsuShitaKijunSokuteiChi { get; set; }
+
+        /// <summary>測定値と基準値を比較できるかどうか(基準値が 0 の場合は未設定とみなす)</summary>
+        /// <param name="sokutei">血圧測定情報</param>
+        /// <returns>基準値と測定値の上下がすべて揃っている場合は true</returns>
+        public bool IsHikakuKano(KetsuatsuSokuteiEntity sokutei)
+        {
+            return KetsuatsuUeKijunSokuteiChi > 0
+                && KetsuatsuShitaKijunSokuteiChi > 0
+                && sokutei.IsJogeSokuteiZumi();
+        }
+
+        /// <summary>血圧上測定値と基準値との差(測定値－基準値)を求める</summary>
+        /// <param name="sokutei">血圧測定情報</param>
+        /// <returns>基準値との差(比較できない場合は null)</returns>
+        public int? GetUeKijunSa(KetsuatsuSokuteiEntity sokutei)
+        {
+            return IsHikakuKano(sokutei) ? sokutei.UeSokuteiChi - KetsuatsuUeKijunSokuteiChi : (int?)null;
+        }
+
+        /// <summary>血圧下測定値と基準値との差(測定値－基準値)を求める</summary>
+        /// <param name="sokutei">血圧測定情報</param>
+        /// <returns>基準値との差(比較できない場合は null)</returns>
+        public int? GetShitaKijunSa(KetsuatsuSokuteiEntity sokutei)
+        {
+            return IsHikakuKano(sokutei) ? sokutei.ShitaSokuteiChi - KetsuatsuShitaKijunSokuteiChi : (int?)null;
+        }
     }
 
     /// <summary>血圧基準値エンティティ（ヘルパーズセッティングサーバーアクセス用）</summary>
@@ -89,6 +155,30 @@
         /// <summary>血圧下基準測定値(null許容型)</summary>
         [JsonProperty("ketsuatsu_shita_kijun_sokutei_chi", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(null)]
         public int? KetsuatsuShitaKijunSokuteiChi { get; set; }
+
+        /// <summary>血圧平均値から血圧基準値を作成する</summary>
+        /// <param name="heikin">血圧平均値</param>
+        /// <returns>血圧基準値(平均値が null の項目は基準値も null)</returns>
+        public static KetsuatsuKijyunParameter FromHeikin(KetsuatsuHeikinParameter heikin)
+        {
+            return new KetsuatsuKijyunParameter
+            {
+                HojinCode = heikin.HojinCode,
+                JomuinId = heikin.JomuinId,
+                KetsuatsuUeKijunSokuteiChi = ToKijunChi(heikin.KetsuatsuUeHeikinChi),
+                KetsuatsuShitaKijunSokuteiChi = ToKijunChi(heikin.KetsuatsuShitaHeikinChi)
+            };
+        }
+
+        /// <summary>平均値を四捨五入して基準値(整数)に変換する</summary>
+        private static int? ToKijunChi(float? heikinChi)
+        {
+            if (!heikinChi.HasValue)
+            {
+                return null;
+            }
+            return (int)Math.Round(heikinChi.Value, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>血圧情報エンティティ（DBサーバーアクセス用）</summary>
@@ -141,6 +231,14 @@
         [JsonProperty("shita_sokutei_chi")]
         [DefaultValue(0)]
         public int ShitaSokuteiChi { get; set; }
+
+        /// <summary>血圧の上下とも測定済みかどうか(0 は未測定とみなす)</summary>
+        /// <returns>上下の測定値が揃っている場合は true</returns>
+        public bool IsJogeSokuteiZumi()
+        {
+            return UeSokuteiChi > 0 && ShitaSokuteiChi > 0;
+        }
+
         /// <summary>脈拍</summary>
         [JsonProperty("myakuhaku")]
         [DefaultValue(0)]
